The pharmacy notice tests leave two answers half checked. The status check is only ever asked about prescriptions that have no notice, so one that never finds anything would pass. The notice list is only checked for containing a row, so a filter that ignores the dates or the type would pass too.

Please cover both sides: a sent notice is found until it is cancelled, and it is listed only under its own day and type. Also pin that a refused or never sent notice has nothing to cancel. Existing checks must stay, and only the tests should change.

The tests ask the status transaction about a prescription in two situations: after a successful cancel, and after the service has refused a type 1 notice. Both times the expected answer is null. Nothing asks it about a prescription whose notice has just been accepted, which is the one case where it has something to report. A transaction that always came back successful with an empty notice would satisfy both of the present assertions.

The list has the mirror image of that weakness. It is queried once, with DateTime.Today as start and end and BildirimTipi 2, and the only assertion is that a row with the right islem_no is in the result. That proves the row can appear, but not that the three request values have any influence. A query returning every stored notice would pass just as well.

Take a prescription sent with type 2 today. Under the present lines a list for today and type 2 must contain it, and that is all that is said. If the type were dropped from the filter, a request for today and type 1 would also return it and no assertion would notice. With the new lines the type 1 request must not contain that number, so the same fault fails a test. The day works alike: a request for yesterday alone, or for tomorrow alone, must not contain it.

The status check gets the same treatment. For the accepted notice the present lines go straight from the list to the second, refused notice and then to the cancel, so the first status answer anybody reads is the null one after cancelling. I want the sequence to be non-null after sending, still non-null after the repeat is refused, and null after the cancel. Only with that contrast does the null at the end show that cancelling did something.

The middle step deserves its own assertion. The repeat comes back with BildirimBasarili false and the message "Reçete Daha Önce Bildirilmiş". A careless handling of that refusal could overwrite or mark the first notice as failed, and the message alone would not reveal it. Asking for the status again right there pins that the first notice still stands, before the cancel changes the picture.

Cancelling has a gap next to this one. The refusal is tested only for a prescription that was sent and then cancelled. Two other prescriptions in these tests have no valid notice: the one the service refused, whose row is stored with bildirim_basarili false, and the one with AyFarkiVar true, for which no row exists at all. Cancelling either should not report success, and both are already at hand, so each needs only a further call.

I ask for slightly different things in those two cases. For the never sent one I expect ReceteIptalBasarili false and an error text containing the prescription number, as the repeated cancel already does. For the refused one I assert only the false result. A row does exist there, so the transaction may take another path and word its message differently; these lines do not settle that, and I would rather not fix a text I can only guess at.

The transactions are called in a long form, with a request object, ExecuteTransaction and a cast, all on one line. Repeating that for every extra question would bury the assertions. Notify already shows the pattern for sending, a small private static method that takes the prescription number and returns the typed response. I follow it with one method each for the status, the cancel and the list, and put the existing calls through them with the same request values. They return the whole response rather than a boolean, so Assert.Contains and Assert.DoesNotContain still see the collection and can give a useful failure.

The list cases go into a test of their own rather than into the long one that sends, lists and cancels. That test tells the story of a single notice, and five list questions in the middle would interrupt it. A theory with one row per range looks tempting, but the prescription number is built from RxServicesSupport.Run, which by its name is probably the same for the whole run. The second row would then meet the "already notified" refusal. One fact that sends one notice and asks several questions avoids that, with the prefix "L" keeping its number apart from the others used here.

The choice of ranges matters a little. Today alone repeats the known good answer inside the new test, so the negatives have something to stand against. Yesterday to today shows that a wider range still includes the notice, which guards against a filter that compares only the start date for equality. Yesterday alone and tomorrow alone check the two bounds separately: ignoring the end date would let the notice through for yesterday, and ignoring the start date would let it through for tomorrow. Today is read once and the other days derived from it, so the questions agree with each other.

Two things I deliberately leave open. I do not assert whether a refused or a cancelled notice appears in the list, because nothing in these lines says what is wanted, and a test should not invent that rule. I also rely on an empty result arriving as an empty collection rather than null; that is probably so but still has to be checked when the tests run, since the negative cases may be the first to meet it. The tests share a table, so they should look only for their own number and never count rows, and I say so in the opening comment.

The refused notice's status check also gains an assertion that the transaction succeeded, as the one after the cancel already has. Without it a status query that fails outright and leaves the notice empty would look like a correct "no notice". Every present assertion keeps its meaning: the messages, the stored false flag and the null answers are all still expected. What a reader should take from the finished tests is the pairing, where each query that can say "nothing" is also seen saying "something", and each inclusion stands beside an exclusion.

@@ -4,7 +4,9 @@
  * Medula user name, the FarmaInbox password and oda_no. A test that clears the password therefore
  * leaves the next one unaffected. Each notice test seeds its own prescribed sale of this run's
  * product. The server answers from the data file RxServicesSupport wrote: type 1 is queued with
- * another pharmacy, type 2 has no queue, and the drug costs 45.60.
+ * another pharmacy, type 2 has no queue, and the drug costs 45.60. The tests share one notice
+ * table, so they look in the list only for the prescription numbers they seeded and never count
+ * its rows.
  */
 using RALSAREL.Business.Transactions.Provizyon.FarmaInbox;
 using RALSAREL.Common.BusinessMessages.Provizyon;
@@ -30,6 +32,30 @@
         private static FarmaInboxBildirimYapResponse Notify(string receteNo, int tip)
         {
             return new ReceteFarmaInboxBildirTransaction().ExecuteTransaction(new FarmaInboxBildirimYapRequest { ReceteNumarasi = receteNo, TevziTipi = tip }) as FarmaInboxBildirimYapResponse;
+        }
+
+        /// <summary>
+        /// Asks whether a valid notice stands for one prescription number.
+        /// </summary>
+        private static FarmaInboxBildirimDurumuKontrolResponse CheckStatus(string receteNo)
+        {
+            return new FarmaInboxBildirimDurumuKontrolTransaction().ExecuteTransaction(new FarmaInboxBildirimDurumuKontrolRequest { ReceteNumarasi = receteNo }) as FarmaInboxBildirimDurumuKontrolResponse;
+        }
+
+        /// <summary>
+        /// Cancels the notice of one prescription number.
+        /// </summary>
+        private static FarmaInboxIptalBildirimResponse Cancel(string receteNo)
+        {
+            return new FarmaInboxIptalBildirTransaction().ExecuteTransaction(new FarmaInboxIptalBildirimRequest { ReceteNumarasi = receteNo }) as FarmaInboxIptalBildirimResponse;
+        }
+
+        /// <summary>
+        /// Lists the notices of one distribution type sent from the first day to the last.
+        /// </summary>
+        private static FarmaInboxBildirimSelectFilteredResponse ListNotices(DateTime first, DateTime last, int tip)
+        {
+            return new FarmaInboxBildirimSelectFilteredTransaction().ExecuteTransaction(new FarmaInboxBildirimSelectFilteredRequest { StartDate = first, EndDate = last, BildirimTipi = tip }) as FarmaInboxBildirimSelectFilteredResponse;
         }
 
         [Fact]
@@ -70,23 +96,29 @@
             // The page also shows the seeded patient's TCKN.
             Assert.Contains("10000000146", page.TevziHtml);
             Assert.Equal(45.60m, TestSupport.Scalar("select k.bildirim_tutar from ralsarel_tbl_farmainbox_bildirim_kalem k join ralsarel_tbl_farmainbox_bildirim b on b.id = k.farmainbox_bildirim_id where b.recete_numarasi = @p0", receteNo));
-            var listed = new FarmaInboxBildirimSelectFilteredTransaction().ExecuteTransaction(new FarmaInboxBildirimSelectFilteredRequest { StartDate = DateTime.Today, EndDate = DateTime.Today, BildirimTipi = 2 }) as FarmaInboxBildirimSelectFilteredResponse;
+            var listed = ListNotices(DateTime.Today, DateTime.Today, 2);
             Assert.Contains(listed.BildirimList, b => b.islem_no == receteNo);
+            // The status check finds the notice while it stands.
+            var standing = CheckStatus(receteNo);
+            Assert.True(standing.IsTransactionSuccess);
+            Assert.NotNull(standing.FarmaInboxBildirim);
 
             // A second notice for the same prescription is refused.
             var again = Notify(receteNo, 2);
             Assert.False(again.BildirimBasarili);
             Assert.Equal("Reçete Daha Önce Bildirilmiş", again.IslemMesaj);
+            // The refused repeat leaves the first notice standing.
+            Assert.NotNull(CheckStatus(receteNo).FarmaInboxBildirim);
 
-            var cancelled = new FarmaInboxIptalBildirTransaction().ExecuteTransaction(new FarmaInboxIptalBildirimRequest { ReceteNumarasi = receteNo }) as FarmaInboxIptalBildirimResponse;
+            var cancelled = Cancel(receteNo);
             Assert.True(cancelled.ReceteIptalBasarili);
             // After the cancel, the status check finds no notice.
-            var check = new FarmaInboxBildirimDurumuKontrolTransaction().ExecuteTransaction(new FarmaInboxBildirimDurumuKontrolRequest { ReceteNumarasi = receteNo }) as FarmaInboxBildirimDurumuKontrolResponse;
+            var check = CheckStatus(receteNo);
             Assert.True(check.IsTransactionSuccess);
             Assert.Null(check.FarmaInboxBildirim);
 
             // Cancelling again is refused, and the message names the prescription.
-            var refused = new FarmaInboxIptalBildirTransaction().ExecuteTransaction(new FarmaInboxIptalBildirimRequest { ReceteNumarasi = receteNo }) as FarmaInboxIptalBildirimResponse;
+            var refused = Cancel(receteNo);
             Assert.False(refused.ReceteIptalBasarili);
             Assert.Contains(receteNo, refused.ErrorMessageText);
         }
@@ -104,9 +136,12 @@
             Assert.Equal("Sıra sizde değil.", refused.IslemMesaj);
             // The refused notice is still stored, marked unsuccessful.
             Assert.Equal(false, TestSupport.Scalar("select bildirim_basarili from ralsarel_tbl_farmainbox_bildirim where recete_numarasi = @p0", receteNo));
-            var check = new FarmaInboxBildirimDurumuKontrolTransaction().ExecuteTransaction(new FarmaInboxBildirimDurumuKontrolRequest { ReceteNumarasi = receteNo }) as FarmaInboxBildirimDurumuKontrolResponse;
-            // The status check reports no notice for a refused one.
+            var check = CheckStatus(receteNo);
+            // The status check succeeds and reports no notice for a refused one.
+            Assert.True(check.IsTransactionSuccess);
             Assert.Null(check.FarmaInboxBildirim);
+            // A refused notice cannot be cancelled either.
+            Assert.False(Cancel(receteNo).ReceteIptalBasarili);
 
             string oldReceteNo = "M" + RxServicesSupport.Run;
             // Prescribed on 28 November and dispensed on 3 December, in different months, so the
@@ -116,6 +151,32 @@
             Assert.True(otherMonth.AyFarkiVar);
             Assert.False(otherMonth.BildirimBasarili);
             Assert.Null(TestSupport.Scalar("select id from ralsarel_tbl_farmainbox_bildirim where recete_numarasi = @p0", oldReceteNo));
+            // With nothing sent, there is no notice to find and none to cancel.
+            Assert.Null(CheckStatus(oldReceteNo).FarmaInboxBildirim);
+            var nothingToCancel = Cancel(oldReceteNo);
+            Assert.False(nothingToCancel.ReceteIptalBasarili);
+            Assert.Contains(oldReceteNo, nothingToCancel.ErrorMessageText);
+        }
+
+        [Fact]
+        public void TheListKeepsANoticeToItsDayAndType()
+        {
+            string receteNo = "L" + RxServicesSupport.Run;
+            RxServicesSupport.SeedPrescriptionSale(receteNo, new DateTime(2026, 12, 1), new DateTime(2026, 12, 3));
+            var sent = Notify(receteNo, 2);
+            Assert.True(sent.IsTransactionSuccess && sent.BildirimBasarili, sent.IslemMesaj);
+
+            // The list goes by the day the notice was sent, not by the dates of the sale.
+            DateTime today = DateTime.Today;
+            DateTime yesterday = today.AddDays(-1);
+            DateTime tomorrow = today.AddDays(1);
+            Assert.Contains(ListNotices(today, today, 2).BildirimList, b => b.islem_no == receteNo);
+            Assert.Contains(ListNotices(yesterday, today, 2).BildirimList, b => b.islem_no == receteNo);
+            Assert.DoesNotContain(ListNotices(yesterday, yesterday, 2).BildirimList, b => b.islem_no == receteNo);
+            Assert.DoesNotContain(ListNotices(tomorrow, tomorrow, 2).BildirimList, b => b.islem_no == receteNo);
+
+            // The other distribution type does not show it, even on the right day.
+            Assert.DoesNotContain(ListNotices(today, today, 1).BildirimList, b => b.islem_no == receteNo);
         }
     }
 }
